When the service converts a player, each attribute group in the result should describe one moment of that player. Today, if the game side supplies a different goalkeeper, hidden, mental, technical, physical or personality group while a conversion is running, the result can hold some values from the earlier group and some from the later one. Such a combination may never have existed in the game, and a client cannot tell. Each converted group must come wholly from a single source group. Unchanged players must convert exactly as today, and a missing group must still fail.

Each of the six converters builds a service object and fills it by going through the player again for every value. ConvertPlayerToHiddenAttributes, for example, evaluates goPlayer.HiddenAttributes five times, once for each value it copies. The mental and technical converters do the same fourteen times each, the goalkeeper one eleven times, the physical one ten times and the personality one eight times.

That is only correct if the property returns the same group on every evaluation. Nothing in the converters ensures this. The group belongs to a live game object, so it is plausible that it is refreshed or replaced while a service request is being answered, and the getter may even build a new object on each access. I still have to check how Player implements these properties, but the converters should not depend on the answer.

When the group does change between two reads, the result is a silent mixture. No exception is thrown and every single number looks reasonable, because each one was true at some point. The combination is what is wrong, and the client receives it as one coherent set.

The hidden group makes a short example. Suppose the first group holds Consistency 12, Dirtiness 5, ImportantMatches 14, InjuryProness 8 and Versatility 10, and a replacement holds 16, 5, 17, 3 and 10 in the same order. If the replacement arrives after the second read, the present code returns 12, 5, 17, 3 and 10, which matches neither group. With the group taken once at the start, the same timing gives 12, 5, 14, 8 and 10, which is exactly the first group.

The physical group shows a worse case, because LeftFoot and RightFoot are read as its last two values. Say the first group has 20 for the left foot and 8 for the right, and the replacement has 8 and 20. If the replacement arrives between those two reads, the present code reports 20 for both feet, so a one-footed player appears to be equally strong with either. The new code reports 20 and 8.

The cause is therefore the repeated evaluation of the group property, and the direct fix is to evaluate it once per conversion. Each converter stores the group in a local called gameAttributes and copies every value from that local. If the player receives a new group afterwards, the running conversion finishes with the one it started with, and the next conversion picks up the new one.

I considered a lock around the copying, but it would only help if whatever replaces the group took the same lock, and these converters have no such object to share. Reading everything twice and comparing the two passes would also detect many changes, but it needs a retry rule and could still miss a change that is undone in between. Holding one reference is simpler and rules out mixing two group objects altogether.

There is a limit that I want to be clear about. If the game side changes values inside the same group object, or if the group's own properties read the running game each time, a local reference does not freeze those values. Closing that gap would need support from the framework's own types, for example a way to copy a group in one step. What these converters can guarantee is that all values of one result come from one group object, and that is the part they get wrong today.

The guarantee is also per group and not per player. The technical, mental, physical and personality converters are called one after another on the same player, and each result is assigned as a whole to a new player record. A change between two of those calls can still give a technical group from before it and a mental group from after it. I leave that alone, because fixing it would mean changing how the whole record is assembled.

Failure behaviour has to stay the same. With a null goPlayer, the first access to the group property throws a NullReferenceException today, and storing that property in the local throws the same exception. With a null group, the local is assigned without trouble and the first value read from it throws, just as the first value read throws now. In both cases nothing is returned, so a missing group is still not passed off as a set of empty values.

The comment in the goalkeeper converter says that every line reads through GoalKeeperAttributes, and that stops being true. I reword it to give the reason for the single read and to keep the warning about the missing null check, including its remark that the other converters follow the same rule. The reason matters there, because a later reader might otherwise take the local for mere shorthand and go back to reading through the player. The comments beside the hidden, penalty, foot and personality values remain accurate.

The pairs of names must survive untouched, since several of them differ on the two sides: Leadership comes from Influence, Vision from Creativity, JumpingReach from Jumping and Penalties from PenaltyTaking. A slip in one of these would probably compile and only show up as a wrong number. I keep the assignments in their present order, so that each can be checked against its counterpart. I declare the local with var, which takes the property's own type, so each value reaches the service object through the same conversion as before.

A test should use a player whose group property returns one group for the first few reads and a different group afterwards, with every value distinct between the two. The converted result must then equal the first group in every field. That test fails on the present code for any converter where the switch falls inside its run of reads. Whether Player can be substituted like that still has to be checked, and because the converters are private, the test probably has to go through a service operation.

A second test should use a stable player with a different number in every attribute and check all the mapped fields, above all the renamed ones. It passes before and after, and it protects the mapping while so many assignments change their source. A third case should pin the failure for a null group, so that nobody later turns it into a silent default by accident. Method names, parameters and return types stay as they are, so existing calls need no change.

@@ -18,20 +18,22 @@
         private ServicePlayerGoalKeeperAttributes ConvertPlayerToGKAttributes(Player goPlayer)
         {
             ServicePlayerGoalKeeperAttributes goalkeeperAttributes = new ServicePlayerGoalKeeperAttributes();
-            // Every line reads through GoalKeeperAttributes without a null check. If goPlayer or
-            // that group is missing, the first read fails and nothing is returned. The same rule
-            // holds for the hidden, mental, technical, physical and personality converters.
-            goalkeeperAttributes.AerialReach = goPlayer.GoalKeeperAttributes.AerialAbility;
-            goalkeeperAttributes.CommandOfArea = goPlayer.GoalKeeperAttributes.CommandOfArea;
-            goalkeeperAttributes.Communication = goPlayer.GoalKeeperAttributes.Communication;
-            goalkeeperAttributes.Eccentricity = goPlayer.GoalKeeperAttributes.Eccentricity;
-            goalkeeperAttributes.Handling = goPlayer.GoalKeeperAttributes.Handling;
-            goalkeeperAttributes.Kicking = goPlayer.GoalKeeperAttributes.Kicking;
-            goalkeeperAttributes.OneVsOnes = goPlayer.GoalKeeperAttributes.OneOnOnes;
-            goalkeeperAttributes.Reflexes = goPlayer.GoalKeeperAttributes.Reflexes;
-            goalkeeperAttributes.Rushingtendency = goPlayer.GoalKeeperAttributes.RushingOut;
-            goalkeeperAttributes.PunchingTendency = goPlayer.GoalKeeperAttributes.TendencyToPunch;
-            goalkeeperAttributes.Throwing = goPlayer.GoalKeeperAttributes.Throwing;
+            // The group is read from the player once, so all values come from the same object even
+            // if the player gets another group meanwhile. There is no null check: if goPlayer or
+            // the group is missing, this fails and nothing is returned. The same rules hold for
+            // the hidden, mental, technical, physical and personality converters.
+            var gameAttributes = goPlayer.GoalKeeperAttributes;
+            goalkeeperAttributes.AerialReach = gameAttributes.AerialAbility;
+            goalkeeperAttributes.CommandOfArea = gameAttributes.CommandOfArea;
+            goalkeeperAttributes.Communication = gameAttributes.Communication;
+            goalkeeperAttributes.Eccentricity = gameAttributes.Eccentricity;
+            goalkeeperAttributes.Handling = gameAttributes.Handling;
+            goalkeeperAttributes.Kicking = gameAttributes.Kicking;
+            goalkeeperAttributes.OneVsOnes = gameAttributes.OneOnOnes;
+            goalkeeperAttributes.Reflexes = gameAttributes.Reflexes;
+            goalkeeperAttributes.Rushingtendency = gameAttributes.RushingOut;
+            goalkeeperAttributes.PunchingTendency = gameAttributes.TendencyToPunch;
+            goalkeeperAttributes.Throwing = gameAttributes.Throwing;
             return goalkeeperAttributes;
         }
 
@@ -45,11 +47,12 @@
             ServicePlayerHiddenAttributes hiddenAttributes = new ServicePlayerHiddenAttributes();
             // Only five hidden values are copied. Any hidden attribute the player holds beyond
             // these never reaches the client.
-            hiddenAttributes.Consistency = goPlayer.HiddenAttributes.Consistency;
-            hiddenAttributes.Dirtiness = goPlayer.HiddenAttributes.Dirtiness;
-            hiddenAttributes.ImportantMatches = goPlayer.HiddenAttributes.ImportantMatches;
-            hiddenAttributes.InjuryProneness = goPlayer.HiddenAttributes.InjuryProness;
-            hiddenAttributes.Versatility = goPlayer.HiddenAttributes.Versatility;
+            var gameAttributes = goPlayer.HiddenAttributes;
+            hiddenAttributes.Consistency = gameAttributes.Consistency;
+            hiddenAttributes.Dirtiness = gameAttributes.Dirtiness;
+            hiddenAttributes.ImportantMatches = gameAttributes.ImportantMatches;
+            hiddenAttributes.InjuryProneness = gameAttributes.InjuryProness;
+            hiddenAttributes.Versatility = gameAttributes.Versatility;
             return hiddenAttributes;
         }
 
@@ -61,20 +64,21 @@
         private ServicePlayerMentalAttributes ConvertPlayerToMentalAttributes(Player goPlayer)
         {
             ServicePlayerMentalAttributes mentalAttributes = new ServicePlayerMentalAttributes();
-            mentalAttributes.Aggression = goPlayer.MentalAttributes.Aggression;
-            mentalAttributes.Anticipation = goPlayer.MentalAttributes.Anticipation;
-            mentalAttributes.Bravery = goPlayer.MentalAttributes.Bravery;
-            mentalAttributes.Composure = goPlayer.MentalAttributes.Composure;
-            mentalAttributes.Concentration = goPlayer.MentalAttributes.Concentration;
-            mentalAttributes.Decisions = goPlayer.MentalAttributes.Decisions;
-            mentalAttributes.Determination = goPlayer.MentalAttributes.Determination;
-            mentalAttributes.Flair = goPlayer.MentalAttributes.Flair;
-            mentalAttributes.Leadership = goPlayer.MentalAttributes.Influence;
-            mentalAttributes.OffTheBall = goPlayer.MentalAttributes.OffTheBall;
-            mentalAttributes.Positioning = goPlayer.MentalAttributes.Positioning;
-            mentalAttributes.Teamwork = goPlayer.MentalAttributes.Teamwork;
-            mentalAttributes.Vision = goPlayer.MentalAttributes.Creativity;
-            mentalAttributes.WorkRate = goPlayer.MentalAttributes.Workrate;
+            var gameAttributes = goPlayer.MentalAttributes;
+            mentalAttributes.Aggression = gameAttributes.Aggression;
+            mentalAttributes.Anticipation = gameAttributes.Anticipation;
+            mentalAttributes.Bravery = gameAttributes.Bravery;
+            mentalAttributes.Composure = gameAttributes.Composure;
+            mentalAttributes.Concentration = gameAttributes.Concentration;
+            mentalAttributes.Decisions = gameAttributes.Decisions;
+            mentalAttributes.Determination = gameAttributes.Determination;
+            mentalAttributes.Flair = gameAttributes.Flair;
+            mentalAttributes.Leadership = gameAttributes.Influence;
+            mentalAttributes.OffTheBall = gameAttributes.OffTheBall;
+            mentalAttributes.Positioning = gameAttributes.Positioning;
+            mentalAttributes.Teamwork = gameAttributes.Teamwork;
+            mentalAttributes.Vision = gameAttributes.Creativity;
+            mentalAttributes.WorkRate = gameAttributes.Workrate;
             return mentalAttributes;
         }
 
@@ -86,22 +90,23 @@
         private ServicePlayerTechnicalAttributes ConvertPlayerToTechnicalAttributes(Player goPlayer)
         {
             ServicePlayerTechnicalAttributes technicalAttributes = new ServicePlayerTechnicalAttributes();
-            technicalAttributes.Corners = goPlayer.TechnicalAttributes.Corners;
-            technicalAttributes.Crossing = goPlayer.TechnicalAttributes.Crossing;
-            technicalAttributes.Dribbling = goPlayer.TechnicalAttributes.Dribbling;
-            technicalAttributes.Finishing = goPlayer.TechnicalAttributes.Finishing;
-            technicalAttributes.FirstTouch = goPlayer.TechnicalAttributes.FirstTouch;
-            technicalAttributes.FreeKicks = goPlayer.TechnicalAttributes.Freekicks;
-            technicalAttributes.Heading = goPlayer.TechnicalAttributes.Heading;
-            technicalAttributes.LongShots = goPlayer.TechnicalAttributes.LongShots;
-            technicalAttributes.LongThrows = goPlayer.TechnicalAttributes.Longthrows;
-            technicalAttributes.Marking = goPlayer.TechnicalAttributes.Marking;
-            technicalAttributes.Passing = goPlayer.TechnicalAttributes.Passing;
+            var gameAttributes = goPlayer.TechnicalAttributes;
+            technicalAttributes.Corners = gameAttributes.Corners;
+            technicalAttributes.Crossing = gameAttributes.Crossing;
+            technicalAttributes.Dribbling = gameAttributes.Dribbling;
+            technicalAttributes.Finishing = gameAttributes.Finishing;
+            technicalAttributes.FirstTouch = gameAttributes.FirstTouch;
+            technicalAttributes.FreeKicks = gameAttributes.Freekicks;
+            technicalAttributes.Heading = gameAttributes.Heading;
+            technicalAttributes.LongShots = gameAttributes.LongShots;
+            technicalAttributes.LongThrows = gameAttributes.Longthrows;
+            technicalAttributes.Marking = gameAttributes.Marking;
+            technicalAttributes.Passing = gameAttributes.Passing;
             // PenaltyTaking maps to Penalties. This is another renamed pair that a name-based
             // automatic mapping would miss.
-            technicalAttributes.Penalties = goPlayer.TechnicalAttributes.PenaltyTaking;
-            technicalAttributes.Tackling = goPlayer.TechnicalAttributes.Tackling;
-            technicalAttributes.Technique = goPlayer.TechnicalAttributes.Technique;
+            technicalAttributes.Penalties = gameAttributes.PenaltyTaking;
+            technicalAttributes.Tackling = gameAttributes.Tackling;
+            technicalAttributes.Technique = gameAttributes.Technique;
             return technicalAttributes;
         }
 
@@ -113,18 +118,19 @@
         private ServicePlayerPhysicalAttributes ConvertPlayerToPhysicalAttributes(Player goPlayer)
         {
             ServicePlayerPhysicalAttributes physicalAttributes = new ServicePlayerPhysicalAttributes();
-            physicalAttributes.Acceleration = goPlayer.PhysicalAttributes.Acceleration;
-            physicalAttributes.Agility = goPlayer.PhysicalAttributes.Agility;
-            physicalAttributes.Balance = goPlayer.PhysicalAttributes.Balance;
-            physicalAttributes.JumpingReach = goPlayer.PhysicalAttributes.Jumping;
-            physicalAttributes.NaturalFitness = goPlayer.PhysicalAttributes.NaturalFitness;
-            physicalAttributes.Pace = goPlayer.PhysicalAttributes.Pace;
-            physicalAttributes.Stamina = goPlayer.PhysicalAttributes.Stamina;
-            physicalAttributes.Strength = goPlayer.PhysicalAttributes.Strength;
+            var gameAttributes = goPlayer.PhysicalAttributes;
+            physicalAttributes.Acceleration = gameAttributes.Acceleration;
+            physicalAttributes.Agility = gameAttributes.Agility;
+            physicalAttributes.Balance = gameAttributes.Balance;
+            physicalAttributes.JumpingReach = gameAttributes.Jumping;
+            physicalAttributes.NaturalFitness = gameAttributes.NaturalFitness;
+            physicalAttributes.Pace = gameAttributes.Pace;
+            physicalAttributes.Stamina = gameAttributes.Stamina;
+            physicalAttributes.Strength = gameAttributes.Strength;
             // Foot strengths are sent with the physical attributes rather than in a group of their
             // own. A client looking for LeftFoot and RightFoot will find them here.
-            physicalAttributes.LeftFoot = goPlayer.PhysicalAttributes.LeftFoot;
-            physicalAttributes.RightFoot = goPlayer.PhysicalAttributes.RightFoot;
+            physicalAttributes.LeftFoot = gameAttributes.LeftFoot;
+            physicalAttributes.RightFoot = gameAttributes.RightFoot;
             return physicalAttributes;
         }
 
@@ -139,14 +145,15 @@
             // Each personality value is copied one for one with the same name. A field added to
             // the game's personality group must also be added here, or it stays invisible to
             // clients.
-            personality.Adaptability = goPlayer.PersonalityAttributes.Adaptability;
-            personality.Ambition = goPlayer.PersonalityAttributes.Ambition;
-            personality.Controversy = goPlayer.PersonalityAttributes.Controversy;
-            personality.Loyalty = goPlayer.PersonalityAttributes.Loyalty;
-            personality.Pressure = goPlayer.PersonalityAttributes.Pressure;
-            personality.Professional = goPlayer.PersonalityAttributes.Professional;
-            personality.Sportsmanship = goPlayer.PersonalityAttributes.Sportsmanship;
-            personality.Temperament = goPlayer.PersonalityAttributes.Temperament;
+            var gameAttributes = goPlayer.PersonalityAttributes;
+            personality.Adaptability = gameAttributes.Adaptability;
+            personality.Ambition = gameAttributes.Ambition;
+            personality.Controversy = gameAttributes.Controversy;
+            personality.Loyalty = gameAttributes.Loyalty;
+            personality.Pressure = gameAttributes.Pressure;
+            personality.Professional = gameAttributes.Professional;
+            personality.Sportsmanship = gameAttributes.Sportsmanship;
+            personality.Temperament = gameAttributes.Temperament;
             return personality;
         }
 
